The locked-button test only checks that nothing is logged after ten frames. A locked button that still plays the acceleration sound, starts the camera move or hides the canvas would pass, and so would one that stops an unlocked mission from opening afterwards. The tests should catch both.

Today the locked-button fact builds `Escena(2, 7)`, clicks `botones[2]`, runs ten frames and asserts only that `Host.log` is empty. The unlocked path in the first fact shows what a click normally sets off. Right after the click the menu audio plays `aceleracion` and `camMenu.animamosCamara` is true. After six frames the canvas is inactive, and on the seventh the scene load is logged. The locked test looks at none of the earlier steps. A regression could run the whole animation for a locked button and fail only at the final load, and the test would still pass. A lock check that leaves the menu half-animated is exactly what that test should reject.

I sharpen that fact using the same fields the first fact already reads. Right after the click, the audio must not be playing `aceleracion` and `animamosCamara` must be false. After ten frames the canvas must still be active, and the log must still be empty. For the audio I negate the same compound condition the first fact uses, rather than asserting `isPlaying` is false. The menu may well have other audio playing, and what matters is only that the acceleration clip did not start.

The second gap is what happens after a locked click. I add a fact on the default scene, where the first fact's comment says the third button is locked. It clicks `botones[2]`, runs ten frames and checks that the camera is not animating and the log is empty. Then it clicks `botones[1]` and runs seven frames. That count comes from the first fact: six frames leave the canvas off, and the seventh logs the load. The fact expects exactly `"LoadScene 3"`, the same line the first fact expects for that button.

Take the locked click in `Escena(2, 7)` as an example. If the code started the acceleration sound and camera move but refused the load, the current test would pass, because the log stays empty. The sharpened test fails at the audio assertion. If a locked click left some "busy" state that blocked later clicks, the log after clicking `botones[1]` would stay empty instead of holding `"LoadScene 3"`, and the new fact fails.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void Boton_bloqueado_no_impide_abrir_una_mision_desbloqueada()
+    {
+        var e = new Escena();
+        Host.Frame();
+        // The third button is locked in the default scene; clicking it first must leave the second one working.
+        Host.Click(e.botones[2]);
+        Host.Frame(10);
+        Assert.False(e.camMenu.animamosCamara);
+        Assert.Empty(Host.log);
+        Host.Click(e.botones[1]);
+        Host.Frame(7);
+        Assert.Equal(new[] { "LoadScene 3" }, Host.log);
+    }
+
+    [Fact]
     public void Boton_bloqueado_no_hace_nada_y_color_fuera_de_rango_no_tine()
     {
         var e = new Escena(2, 7);
@@ -42,7 +57,11 @@
         // With color 7 no button gets a tint.
         Assert.All(e.botones, b => Assert.Equal(default, b.image.color));
         Host.Click(e.botones[2]);
+        // A locked button must not start the acceleration sound nor the camera animation either.
+        Assert.False(e.menu.audio.isPlaying && e.menu.audio.clip == e.menu.aceleracion);
+        Assert.False(e.camMenu.animamosCamara);
         Host.Frame(10);
+        Assert.True(e.canvas.activeSelf);
         Assert.Empty(Host.log);
     }
 
